When no open alarm is left to fall back on, the alarm focus goes wrong in two ways. With an empty selection, the focus can keep pointing at an alarm that is not selected. With a selection of only cleared alarms and no focus, every refresh reports a change although nothing changed. The focus should be empty when nothing is selected, and only real changes should be reported.

RenewSelectionAndFocus is meant to leave the focus on a selected alarm, but it does not handle the case where FindNewestAlarm returns null. In the empty-selection branch, focusedAlarm is assigned only when newAlarm is not null, so whatever focus was there before survives next to an empty selection. In the FocusCorrupted branch the opposite happens: changed becomes true unconditionally, even when the focus was null and the lookup gives null again. That return value presumably decides whether SelectionChanged is raised during processing, so listeners would be notified for nothing on each batch that leaves such a selection in place.

Take an empty selection with focusedAlarm at A while the alarm service has no open alarm, a state that probably arises when a caller asks to select nothing but focus A. Under the present lines newAlarm is null, the method returns false and the focus stays on A. Under the new lines the focus becomes null and the method returns true. Now take a selection holding only the cleared alarm C with a null focus. The present lines assign null over null and return true; the new lines return false, because the focus before and after is the same.

I want to derive the result from the state itself instead of keeping a flag in each branch. Remembering the focus at the start and comparing it at the end covers both branches. The only early return is the one where an alarm is added to the empty selection: that is always a change, even if the added alarm already happens to be the focus. The comparison is by reference, as the focus check in RemoveClearedAlarms is today.

That check can then go. It sets focusedAlarm to null only when the cleared item is the very same object, while membership in the set follows the set's own equality. If an equal but distinct instance arrives, the alarm leaves the selection and the focus is not touched, which is another way into the stale state. Adding a second comparison there would repeat a rule that the renewal step already has to enforce, so I prefer to let that step alone decide the focus. RemoveClearedAlarms still returns true whenever it takes an alarm out, so a removal is reported as before.

One consequence is worth knowing: if a caller repeats a request for an empty selection with focus on A while no alarm is open, the stored focus is null rather than A, so the repeat probably counts as a new request and notifies again. I accept that, since the request was not honoured as asked. Tests should pin down that an empty selection without open alarms ends with a null focus, that batches which leave an all-cleared, unfocused selection alone raise no event, and that clearing the focused alarm still moves the focus to the newest open alarm in the selection.

@@ -134,14 +134,10 @@
                 // Only alarms that are both cleared and currently selected count as a change.
                 if (AlarmState.Cleared == alarm.State && selectedAlarms.Contains(alarm))
                 {
+                    // The focus may be outside the selection after this; RenewSelectionAndFocus
+                    // corrects it in the same Process call.
                     selectedAlarms.Remove(alarm);
                     changed = true;
-                    if (focusedAlarm == alarm)
-                    {
-                        // The focus is left null here so RenewSelectionAndFocus picks a new one in
-                        // the same Process call.
-                        focusedAlarm = null;
-                    }
                 }
             }
             return changed;
@@ -149,26 +145,28 @@
 
         private bool RenewSelectionAndFocus()
         {
-            var changed = false;
+            var previousFocus = focusedAlarm;
             if (SelectionEmpty())
             {
+                // Without a non-cleared alarm this is null, so an empty selection never keeps a
+                // focus.
                 var newAlarm = FindNewestAlarm(alarmServiceProvider.AlarmService.Alarms);
+                focusedAlarm = newAlarm;
                 if (newAlarm != null)
                 {
                     selectedAlarms.Add(newAlarm);
-                    focusedAlarm = newAlarm;
-                    changed = true;
+                    return true;
                 }
             }
             else if (FocusCorrupted())
             {
-                // If every selected alarm is cleared this returns null, so the focus stays null
+                // If every selected alarm is cleared this returns null, so the focus is empty
                 // and is retried on the next batch.
                 focusedAlarm = FindNewestAlarm(selectedAlarms);
-                changed = true;
-            }
-
-            return changed;
+            }
+
+            // The selection is untouched here, so only a different focus counts as a change.
+            return focusedAlarm != previousFocus;
         }
 
         private bool FocusCorrupted()
